The live link command stops whatever connection is running, even when that connection was started from a different document than the one now active. Someone working in a second open document who wants it linked loses the first document's link without a word and has to run the command again.

When the command itself started the running link from another document that is still open, it should say which document that is and let the user move the link to the active document, stop it, or leave it alone. In every other case the command should keep starting and stopping as it does today.

The command is a toggle driven by one question: is the shared handler running? If it is not, the body under `if (!EventHandler.IsRunning)` obtains a project and starts it. If it is, the else branch calls `EventHandler.Stop()` and nothing more. The active document plays no part in that second decision, and this is the root of the problem.

Revit lets several project documents stay open in one session, while the handler is a single static object. Suppose the link was started in A.rvt and the user switches to B.rvt and runs the command. Under the present lines `IsRunning` is true, so the else branch stops A's link. No message appears and B is not linked. A second run finds the handler idle and starts B. The user gets there in two runs, and the first one looks like a failure, or worse, goes unnoticed.

To do better, the command has to remember which document it started the link from. The handler may know this itself, but I have no member on it that I can rely on, and I want this confined to the command. So I keep a static `liveDocument` beside `eventHandler`. It has the same lifetime as the handler, which is what a toggle spanning several command runs needs.

I considered storing the title or path as a string instead of the `Document`. A title is not unique, since two files in different folders can share one, and an unsaved document has no path. The Revit `Document` supports `Equals` and has `IsValidObject`, so I can compare identity and also notice that the document has been closed. The titles are then read only for display. If two open files do share a title the dialog reads ambiguously, but the decision behind it is still right.

The decision becomes a small private enum, `LiveLinkAction`, with Start, Stop, Move and Keep. With those four values the body of the method reads as two independent steps: stop for Stop or Move, then start for Start or Move. That replaces the if/else, which cannot express doing both in one run. The existing start block keeps its place and its nesting, so the way a project is obtained is untouched.

`DecideAction` returns Start when the handler is idle, exactly as the present condition does. When the handler is running it returns Stop if there is no recorded document, if the recorded one is no longer valid, if there is no active document, or if the recorded and active documents are the same. All of these reproduce today's else branch. Only a running link recorded against a different, still open document leads to a question.

With A.rvt linked and A.rvt active, the present lines stop the link, and the new lines reach Stop through `Equals` and do the same. With A.rvt linked and B.rvt active, the new lines show a dialog naming both. Choosing to move stops A and goes on to start B in the same run. Choosing to stop gives the old result. Cancel maps to Keep, which matches neither step, so the handler is left running and the method falls through to its usual return.

For a move I stop the old link before looking for the new project, not after. Finding the project first would preserve A's link if the user then backs out of the wizard, which is tempting. But today the wizard, as called from here, only ever runs while the handler is idle, and it probably touches the document or the project. Running it under a live handler tied to another document is a state this path has never had. The cost is that a wizard that returns null after a move leaves nothing linked, so I say so in the comment beside that call.

If `Stop` throws during a move, control leaves through the existing catch and no second start is attempted. If `Start` throws, `liveDocument` has already been set to null just before the call, so a name left from an earlier link cannot survive the failure. The active document is recorded only once `Start` has returned, and it is read at that point instead of at the top because the wizard could in principle have changed which document is active.

Reading the active document needs some care. The present stop path never touches `ActiveUIDocument`, so it works even if that is null. A small helper returns null in that case, and `DecideAction` treats null as a plain stop. Without it, a run that succeeds today could end in the exception handler.

`EventHandler` is a public property, so other code can start or stop the handler without going through this method. A direct stop is harmless: the command sees an idle handler, and the record is reset on its next start. A direct start with no record falls back to a plain stop. The weak spot is a direct stop followed by a direct start, which could leave an old document recorded and the dialog naming the wrong one. Whether anything does that still has to be checked. I note on the property that direct starts are not recorded.

Callers that pass their own `sigmaProject` to this `Execute` overload go through the same decision. While the handler is idle, nothing differs for them. While it is running for the same document, it stops, as now. While it is running for another document, they now get the dialog too, and a move starts the project they passed, because the lookup is skipped whenever `sigmaProject` is not null. That seems the right reading of a request to link a particular project.

The dialog is a `TaskDialog` with two command links and a Cancel button, which is the usual Revit form for a choice between named actions. I make Cancel the default so that pressing Enter by habit does not drop a working link. Any result other than the two command links, closing the window included, also counts as Keep. The comment at the top of the file says that each run alternates between starting and stopping; that stops being true, so it has to describe the new case.

Tests should pin down the decision more than the dialog. Idle gives Start; running with no record, with a closed document, or with the same document gives Stop without any prompt. With a second document active, moving should call `Stop` once and then `Start` once, stopping should call only `Stop`, and cancelling should call neither. One more check is worth making by hand inside Revit: after a move, running the command again in B should stop the link with no question, which proves that the record followed the link.

@@ -1,8 +1,10 @@
 /*
  * Toggles a live link between the active Revit document and a Sigma project. A single static event
  * handler is shared by every run of the command. When that handler is idle, the command finds or
- * creates a project and starts it. When it is already running, the command stops it. Each run
- * therefore alternates between starting and stopping the live connection.
+ * creates a project and starts it. When it is already running for the active document, the command
+ * stops it, so that runs in one document alternate between starting and stopping the connection.
+ * When it was started from another document that is still open, the user chooses between moving the
+ * connection to the active document, stopping it and leaving it as it is.
  */
 using System;
 using System.Windows;
@@ -22,6 +24,21 @@
 		private static SigmaLiveEventHandler eventHandler = null;
 		private static bool isSupported = true;
 
+		// The document that was active when this command last started the live connection. It is
+		// null when the command has not started one or has stopped it again.
+		private static Document liveDocument = null;
+
+		/// <summary>
+		/// What a single run of the command does with the live connection.
+		/// </summary>
+		private enum LiveLinkAction
+		{
+			Start,
+			Stop,
+			Move,
+			Keep
+		}
+
 		#region IExternalCommand Members
 
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
@@ -48,7 +65,18 @@
 		{
 			try
 			{
-				if (!EventHandler.IsRunning)
+				LiveLinkAction action = DecideAction(GetActiveDocument(commandData));
+
+				// A move stops the old connection first, so that the project lookup and the wizard
+				// below always run while the handler is idle.
+				if (action == LiveLinkAction.Stop || action == LiveLinkAction.Move)
+				{
+					// stop the live connection
+					EventHandler.Stop();
+					liveDocument = null;
+				}
+
+				if (action == LiveLinkAction.Start || action == LiveLinkAction.Move)
 				{
 					bool useSelection = true;
 
@@ -84,7 +112,8 @@
 						{
 							Integrations.Revit2026.SigmaWizard.WizardCommand wizard = new Integrations.Revit2026.SigmaWizard.WizardCommand();
 							// The wizard may also replace projectLibrary through the ref argument.
-							// A null result means nothing is started.
+							// A null result means nothing is started. After a move this leaves no
+							// live connection at all, since the old one is already stopped.
 							sigmaProject = wizard.liveExecute(commandData, ref message, elements, ref projectLibrary, "connect");
 						}
 					}
@@ -92,14 +121,11 @@
 					if (sigmaProject != null)
 					{
 						// start the live connection
+						liveDocument = null;
 						EventHandler.Start(commandData.Application, sigmaProject, useSelection, projectLibrary);
+						liveDocument = GetActiveDocument(commandData);
 					}
 				}
-				else
-				{
-					// stop the live connection
-					EventHandler.Stop();
-				}
 			}
 			catch (Exception ex)
 			{
@@ -111,7 +137,8 @@
 
 		/// <summary>
 		/// The handler is created on first access and kept in a static field, so IsRunning reflects
-		/// a start made by any earlier run.
+		/// a start made by any earlier run. A start made directly on this handler is not recorded
+		/// in liveDocument.
 		/// </summary>
 		public static SigmaLiveEventHandler EventHandler
 		{
@@ -126,5 +153,51 @@
 		}
 
 		#endregion
+
+		private static Document GetActiveDocument(ExternalCommandData commandData)
+		{
+			UIDocument uiDocument = commandData.Application.ActiveUIDocument;
+			return uiDocument == null ? null : uiDocument.Document;
+		}
+
+		private static LiveLinkAction DecideAction(Document activeDocument)
+		{
+			if (!EventHandler.IsRunning)
+			{
+				return LiveLinkAction.Start;
+			}
+
+			// Only a connection that belongs to another open document needs a decision by the user.
+			if (liveDocument == null || !liveDocument.IsValidObject
+				|| activeDocument == null || liveDocument.Equals(activeDocument))
+			{
+				return LiveLinkAction.Stop;
+			}
+
+			return AskForAction(activeDocument);
+		}
+
+		private static LiveLinkAction AskForAction(Document activeDocument)
+		{
+			TaskDialog taskDialog = new TaskDialog("Live Connection");
+			taskDialog.MainIcon = TaskDialogIcon.TaskDialogIconInformation;
+			taskDialog.MainInstruction = "The live connection belongs to another document";
+			taskDialog.MainContent = string.Format("The connection was started from \"{0}\". The active document is \"{1}\".", liveDocument.Title, activeDocument.Title);
+			taskDialog.TitleAutoPrefix = false;
+			taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Move the live connection to the active document");
+			taskDialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink2, "Stop the live connection");
+			taskDialog.CommonButtons = TaskDialogCommonButtons.Cancel;
+			taskDialog.DefaultButton = TaskDialogResult.Cancel;
+
+			switch (taskDialog.Show())
+			{
+				case TaskDialogResult.CommandLink1:
+					return LiveLinkAction.Move;
+				case TaskDialogResult.CommandLink2:
+					return LiveLinkAction.Stop;
+				default:
+					return LiveLinkAction.Keep;
+			}
+		}
 	}
 }
